The rotate drawing tool hides input it cannot apply. A rotated size with a negative width or height is stored and used to place the element. Moving a grasper other than the first reports success though nothing moves. Moves that push the source or rotated position past the integer range wrap round and still report success. A very large angle in 45 degree mode snaps to the wrong step, and a new rotated position can be announced without being stored.

Negative sizes should raise an ArgumentOutOfRangeException stating the size. Impossible moves should return false and change nothing. Extreme angles should snap correctly, and an announced position should be stored.

The common thread here is that the tool receives values it cannot honour and carries on as if it had. The members involved already have ways to answer: the two move methods return a bool, and a property setter can throw. So I want each failure to use the channel its member already has, and I want the two cases that are not really the caller's fault to simply work.

The size setter is the plainest case. It only asks whether the new value differs from the stored one, then stores it and recomputes the position. A negative width therefore goes straight into the centring arithmetic. Take an unrotated element of 40 x 20, a source at (100, 100) and a rotated size of -20 x 40. The present lines halve the width to -10, subtract it, add 20 and arrive at X = 130. A proper 20 x 40 would give 110. Nothing tells the caller that the size made no sense.

I throw ArgumentOutOfRangeException for that, before the comparison and before the field is touched, so the old size, the old position and the listeners are all left alone. The message carries the width and the height, because the type name alone does not say which of the two was wrong. Zero has to stay legal: the tool's own default for this size is probably 0 x 0, meaning that none is set, so the test is strictly less than zero. Clamping a negative number to zero would be quieter, but it would hide the same mistake in another form.

MoveGrasper has a branch for an index that is not 0, and that branch returns true while its own comment admits that nothing is changed. A caller that trusts the result believes the grasper has moved. I make that branch return false. Throwing would be too harsh, since the method already answers false when it cannot move something, and callers probably test for that already.

The other move failure is arithmetic. MoveHitSpansAndGraspers adds the offsets to X and Y as plain ints. With the source at X = 2147483600 and an offset of 100, the sum wraps to -2147483596 under C#'s default unchecked arithmetic, and the method returns true. With the new lines the sum is formed as a long, found to be outside the int range, and the method returns false with the source still at 2147483600.

Checking the source alone is not enough, because the rotated element sits at an offset from it. With an element of 40 x 20 and a rotated size of 20 x 40, that offset is +10 in X and -10 in Y. Moving the grasper to X = 2147483640 gives a valid source, yet the rotated X would be 2147483650, which wraps to -2147483646. So the test covers both positions in both axes, and both move methods ask it before they assign anything.

For this test to be trustworthy it must use the same offset as the calculation that really places the element. At present the halving of the two sizes lives inside CalculateAndSetPositionOfRotatedElement. I take it out into one small method that returns the difference of the half sizes, and let both the placement and the test use it. Each half is still an integer division made separately, so odd sizes round exactly as they do now: widths of 41 and 20 give 20 - 10 = 10 either way.

I considered putting checked arithmetic into the placement itself and letting an OverflowException escape. The trouble is timing: the placement reads the source position, so by then the new source is already stored, and an exception would leave the tool half moved. It probably also runs during a reset or a recalculation, where throwing helps nobody. Asking beforehand, in the methods that can say no, keeps the state whole. Assigning SourcePosition directly is a different route with no result to return, and I leave it as it is.

The angle is a value that can be handled rather than refused, since any whole number of degrees has a meaning. When the angle is fixed, the setter adds 22 with the sign of the value and divides by 45, all in int. For 2147483647 that addition wraps to -2147483627, the snap gives -2147483610, and removing whole turns leaves -90. The true remainder of 2147483647 after whole turns is 127, whose nearest step is 135. The result is wrong in size and in sign.

GetFixedAngle already holds the same rounding rule, so I have the setter call it instead of keeping its own copy, and I do the addition there in long. The result has to be long as well: the snapped value for 2147483647 is 2147483655, just above what an int holds. The setter keeps it in a long until the whole turns are gone, at which point it lies between -359 and 359 and the cast is safe. The same input now stores 135, and -2147483648 stores -135 where the present lines give 90.

Reducing the angle to a single turn before snapping would also avoid the overflow, and it is tempting. But the setter compares the snapped value, whole turns included, with the current angle to decide whether to return early. At a current angle of 45, setting 405 snaps to 405, stores 45 again and raises the events. Reducing first would silence that notification, which is a different behaviour that nobody needs from this work. With long arithmetic, ordinary inputs keep both their results and their events: 100 still becomes 90, and 23 still becomes 45.

The last place is the PositionOfRotatedElement setter. It adds an entry when graspersInternal is empty and overwrites slot 0 when there is exactly one, but with two or more it writes nothing and still raises both notifications. Listeners are told of a position that was never stored, and the next assignment of the same value still looks like a change. Throwing is possible, but slot 0 exists whenever the list is not empty, so there is nothing to refuse. A plain else that writes slot 0 makes the announcement true and leaves any further entries untouched.

What a caller can notice is limited to inputs that went wrong before. A negative rotated size now throws, an impossible move returns false, and a very large fixed angle lands on the right step. No signature that other code can reach changes; only the private GetFixedAngle gets a wider return type. Any code that computes a rotated size and may come out negative still has to be checked, because it now meets an exception where it had silence.

Tests should pin the refusals together with the state after them. A size of -20 x 40 throws, and the size and position read afterwards are the earlier ones; 0 x 0 is accepted. The two moves above return false, raise no change events and leave the source where it was, while a move that lands exactly on 2147483647 with equal sizes still succeeds. For the angle, 2147483647 and -2147483648 in fixed mode give 135 and -135, and a handful of small values such as 22, 23 and -23 guard the rounding at 0, 45 and -45.

@@ -69,13 +69,13 @@
                 // Writing an equal position does nothing, so no change events are raised.
                 if (this.PositionOfRotatedElement != value)
                 {
-                    // Only slot 0 is ever written. If graspersInternal holds more than one entry,
-                    // the events are still raised but no slot is written.
+                    // Only slot 0 is ever written. Any further entries in graspersInternal are left
+                    // alone, but the position is always stored before the events are raised.
                     if (graspersInternal.Count == 0)
                     {
                         graspersInternal.Add(value);
                     }
-                    else if (graspersInternal.Count == 1)
+                    else
                     {
                         graspersInternal[0] = value;
                     }
@@ -139,30 +139,23 @@
                 int currentAngle = angle;
                 if (currentAngle != value)
                 {
+                    // Snapping can lead just outside the range of int, so the new angle is held
+                    // as long until the whole turns are removed.
+                    long newAngle = value;
                     if (isFixedAngle)
                     {
-                        // Integer division truncates toward zero, so adding 22 with the sign of
-                        // the value makes the division round to the nearest 45 degree step.
-                        // Examples: 22 gives 44/45*45 = 0, 23 gives 45, -23 gives -45/45*45 = -45,
-                        // 30 gives 45.
-                        int offset = -22;
-                        if (value >= 0)
-                        {
-                            offset = -offset;
-                        }
-                        int snappedAngle = ((offset + value) / 45) * 45;
+                        newAngle = GetFixedAngle(value);
                         // If the snapped value equals the current angle, the setter returns
                         // without raising any event.
-                        if (currentAngle == snappedAngle)
+                        if (currentAngle == newAngle)
                         {
                             return;
                         }
-                        value = snappedAngle;
-                    }
-                    // Removes whole turns while keeping the sign, like value % 360, so the stored
+                    }
+                    // Removes whole turns while keeping the sign, like newAngle % 360, so the stored
                     // angle is always in -359..359. Examples: 405 becomes 45, -405 becomes -45,
                     // 360 becomes 0.
-                    angle = value - (value / 360) * 360;
+                    angle = (int)(newAngle - (newAngle / 360) * 360);
                     OnPropertyChanged("Angle");
                     FireDrawingPropertyChanged(Drawing2PropertyKind.Rotate_Angle);
                 }
@@ -210,6 +203,7 @@
         /// Gets or sets the size of the rotated drawing element.
         /// </summary>
         /// <value>The size of the rotated drawing element.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The width or the height is negative.</exception>
         public virtual Dimension<Int32> SizeOfRotatedDrawingElement
         {
             get
@@ -223,6 +217,17 @@
             }
             set
             {
+                // A negative size would shift the rotated element to a wrong position, so it is
+                // refused before anything is changed. Zero is allowed and means "not set".
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        string.Format(
+                            "The size of the rotated drawing element must not be negative, but was {0} x {1}.",
+                            value.Width,
+                            value.Height));
+                }
                 if (sizeOfRotatedDrawingElement != value)
                 {
                     sizeOfRotatedDrawingElement = value;
@@ -324,6 +329,13 @@
             {
                 if (grasperIndex == 0)
                 {
+                    // A position that leaves no room for the rotated element is refused before
+                    // anything is changed.
+                    if (!CanPlaceSourceAt(position.X, position.Y))
+                    {
+                        GC.KeepAlive(this);
+                        return false;
+                    }
                     // The SourcePosition setter already recomputes the rotated position when the
                     // value changes. The call below also recomputes it when the position is
                     // unchanged.
@@ -333,9 +345,10 @@
                 }
                 else
                 {
-                    // Any other index inside graspers is reported as moved, but nothing is
-                    // changed.
-                    return true;
+                    // Only the source grasper can be moved, so any other index is reported as
+                    // not moved.
+                    GC.KeepAlive(this);
+                    return false;
                 }
             }
             else
@@ -367,6 +380,13 @@
                 return false;
             }
             Position<Int32> sourcePosition = this.SourcePosition;
+            // The sums are taken as long, so a move past the range of int is seen here and
+            // refused instead of wrapping round to the opposite side.
+            if (!CanPlaceSourceAt((long)sourcePosition.X + offsetX, (long)sourcePosition.Y + offsetY))
+            {
+                GC.KeepAlive(this);
+                return false;
+            }
             sourcePosition.X += offsetX;
             sourcePosition.Y += offsetY;
             // Only the source is moved. The rotated position follows through the SourcePosition
@@ -460,18 +480,10 @@
         /// </summary>
         private void CalculateAndSetPositionOfRotatedElement()
         {
-            Position<Int32> center;
-            Position<Int32> centerSelectiondata;
-            Position<Int32> centerRotatedSelectiondata;
-            Dimension<Int32> elementsize = this.SizeOfDrawingElement;
-            // Off course it's even off on uneven values of elementsize! Divisations are only value-typed on integer part.
-
-            centerSelectiondata = new Position<Int32>(elementsize.Width / 2, elementsize.Height / 2);
-            Dimension<Int32> rotatedSelectionDataSize = this.SizeOfRotatedDrawingElement;
-            centerRotatedSelectiondata = new Position<Int32>(rotatedSelectionDataSize.Width / 2, rotatedSelectionDataSize.Height / 2);
-
+            // CanPlaceSourceAt tests with the same offset, so both always agree.
+            Position<Int32> offset = this.GetOffsetOfRotatedElement();
             var sourcePosition = this.SourcePosition;
-            center = new Position<Int32>((sourcePosition.X - centerRotatedSelectiondata.X + centerSelectiondata.X), (sourcePosition.Y - centerRotatedSelectiondata.Y + centerSelectiondata.Y));
+            Position<Int32> center = new Position<Int32>(sourcePosition.X + offset.X, sourcePosition.Y + offset.Y);
 
             // The value goes through the property setter, so events are raised only when the
             // position actually changes.
@@ -483,15 +495,57 @@
 
 
         /// <summary>
+        /// Gets the offset from the source position to the position of the rotated drawing element.
+        /// </summary>
+        /// <returns>The offset that keeps both elements on the same center.</returns>
+        private Position<Int32> GetOffsetOfRotatedElement()
+        {
+            Dimension<Int32> elementSize = this.SizeOfDrawingElement;
+            Dimension<Int32> rotatedSize = this.SizeOfRotatedDrawingElement;
+            // Each half is an integer division, so the center of an uneven size is rounded down.
+            return new Position<Int32>(
+                elementSize.Width / 2 - rotatedSize.Width / 2,
+                elementSize.Height / 2 - rotatedSize.Height / 2);
+        }
+
+        /// <summary>
+        /// Indicates whether the source can be placed at the given coordinates, so that neither its
+        /// own position nor that of the rotated drawing element leaves the range of int.
+        /// </summary>
+        /// <param name="x">The x coordinate of the source.</param>
+        /// <param name="y">The y coordinate of the source.</param>
+        /// <returns>True if both positions can be stored; otherwise, false.</returns>
+        private bool CanPlaceSourceAt(long x, long y)
+        {
+            Position<Int32> offset = this.GetOffsetOfRotatedElement();
+            return IsInCoordinateRange(x)
+                && IsInCoordinateRange(y)
+                && IsInCoordinateRange(x + offset.X)
+                && IsInCoordinateRange(y + offset.Y);
+        }
+
+        /// <summary>
+        /// Indicates whether a value can be stored as a coordinate.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <returns>True if the value fits; otherwise, false.</returns>
+        private static bool IsInCoordinateRange(long value)
+        {
+            return value >= Int32.MinValue && value <= Int32.MaxValue;
+        }
+
+        /// <summary>
         /// Gets the angle snapped to 45 degree steps.
         /// </summary>
         /// <param name="value">The angle to be fixed.</param>
-        /// <returns>The fixed value.</returns>
-        private static int GetFixedAngle(int value)
-        {
-            // This uses the same rounding as the Angle setter. Example: -100 becomes -122/45*45 =
-            // -90.
-            int offset = -22;
+        /// <returns>The fixed value, which can lie just outside the range of int.</returns>
+        private static long GetFixedAngle(int value)
+        {
+            // Integer division truncates toward zero, so adding 22 with the sign of the value
+            // makes the division round to the nearest 45 degree step. Examples: 22 gives
+            // 44/45*45 = 0, 23 gives 45, -100 gives -122/45*45 = -90.
+            // The sum is taken as long, because it would wrap round near the limits of int.
+            long offset = -22;
             if (value >= 0)
             {
                 offset = -offset;
